Stopping the cameras does not reliably stop the keep-alive loop. CloseCameras only clears a shared flag and waits 500 ms, while the loop sleeps 5 s between pings. If InitCameras runs again within that window, the old loop sees the flag set again and keeps running next to the new one, so two loops ping and reopen connections. A loop that is still inside a ping when CloseCameras runs can also reopen a connection after it has been closed. After CloseCameras, no keep-alive activity should remain, and a restart should leave exactly one loop running.

The keep-alive loop in InitCameras runs while the private `_keepAliveTaskRunning` flag is true. After each camera it calls `Thread.Sleep(5000)` before checking the flag again. CloseCameras clears the flag, waits up to 500 ms on `_keepAliveTask`, and then closes every connection. The flag is one field shared by every task InitCameras has ever started. That is the cause of the problem.

Take a close followed by a re-init within five seconds. CloseCameras sets the flag to false, and the 500 ms wait times out because the task is asleep. The connections are closed. InitCameras then reopens them, sets the flag back to true, and starts a second task. When the first task wakes, it reads true and carries on with its own `cameraIndex`. Today that leaves two loops pinging and reopening. After the change, the first task watches a token that was cancelled during the close. It leaves its wait at once and exits, and only the new loop remains.

The second case is a loop that is inside `PingConnectionTest` when CloseCameras runs. `Ping.Send` can block far longer than 500 ms, so the close goes ahead. If the ping then fails, `PingConnectionTest` calls `connection.Close()` and `connection.Open(...)` under `_lock`, and the connection ends up open after CloseCameras has returned. The catch branch in the loop has the same problem, because it reopens under `_lock` without checking whether the loop should still be running.

My plan is to give each keep-alive task its own `CancellationTokenSource`. InitCameras creates a new source and keeps its token in a local that only that task captures. It stores the source in a field, and cancels any previous source first, so a second InitCameras without a close also ends the earlier loop. The loop runs while its token is not cancelled. It waits with `token.WaitHandle.WaitOne(5000)` instead of `Thread.Sleep(5000)`, so a cancel wakes it at once, and the 500 ms wait in CloseCameras usually succeeds. CloseCameras cancels the stored source instead of clearing a flag. `Thread` is still needed for the polling in SendChangePositionCommand, so the using directives stay as they are.

Skipping the reopen has to be race-free. Both reopen sites already hold `_lock`, so I check the token inside that lock, just before touching the connection. I also make CloseCameras close the connections under `_lock`. CloseCameras cancels before it takes the lock, which leaves two orders. In the first, the keep-alive side holds the lock, sees the token not yet cancelled, reopens and releases; CloseCameras then takes the lock and closes. In the second, CloseCameras holds the lock and closes; the keep-alive side then sees the cancellation and skips the reopen. Either way the connection ends closed. The lock is reentrant, so a caller that already holds it is not blocked. A command running on another thread only delays the close until that command finishes, which is also what the keep-alive reopen already accepts.

`PingConnectionTest` is protected, so a subclass may call it. I give it an optional `CancellationToken` parameter with the default value. An existing call still compiles and behaves as before, because a default token is never cancelled. I considered keeping the bool and reading it inside the lock. That does not fix the revival case, because the flag belongs to no particular task. A fresh flag per task would just be a hand-made token.

I keep the source undisposed. Disposing it in CloseCameras could throw `ObjectDisposedException` in a task that has not yet returned from `WaitOne` or checked its token. The cost of not disposing is one idle wait handle per Init/Close cycle. Comments that describe the old behaviour get updated: the flag-based summary on CloseCameras, the catch comment about reopening, and the `PingConnectionTest` summary. The exceptions, log texts, 500 ms wait and 5 s interval stay the same.

A test should pin down a few things. Calling CloseCameras and then InitCameras within five seconds must leave only one loop pinging. A ping that fails after CloseCameras must not reopen the connection. CloseCameras must return promptly even while the loop is in its wait. Calling InitCameras twice in a row must leave a single loop, and the subclass overrides that call the base InitCameras and CloseCameras must behave as before.

@@ -27,7 +27,11 @@
     /// </summary>
     protected long _sequenceNumber;
     private Task _keepAliveTask;
-    private bool _keepAliveTaskRunning;
+    /// <summary>
+    /// Belongs to the keep-alive task started by the latest InitCameras. Each task watches only
+    /// its own token, so a task left over from an earlier run can never be revived.
+    /// </summary>
+    private CancellationTokenSource _keepAliveCancellation;
     protected bool _alsoAllow01SeqNumOnCompletion_lumenBugWorkaround;
     private bool _pingConnectionTest;
     private bool _logAllData;
@@ -63,21 +67,28 @@
     }
 
     /// <summary>
-    /// The keep-alive task gets up to 500 ms to finish. If it is in its 5 s sleep, it sees the
-    /// cleared flag when it wakes and exits.
+    /// Cancels the keep-alive task and gives it up to 500 ms to finish. A task in its 5 s wait
+    /// wakes at once and exits; a task still inside a ping does not reopen its connection
+    /// afterwards. The connections are closed under _lock, so no reopen can follow the close.
     /// </summary>
     public override void CloseCameras()
     {
-      _keepAliveTaskRunning = false;
+      if (_keepAliveCancellation != null)
+      {
+        _keepAliveCancellation.Cancel();
+      }
       if (_keepAliveTask != null)
       {
         _keepAliveTask.Wait(500);
       }
       if (_connections != null)
       {
-        for (var i = 0; i < _connections.Length; i++)
-        {
-          _connections[i].Close();
+        lock (_lock)
+        {
+          for (var i = 0; i < _connections.Length; i++)
+          {
+            _connections[i].Close();
+          }
         }
       }
     }
@@ -108,18 +119,22 @@
         }
       }
 
-      _keepAliveTaskRunning = true;
+      // Only one keep-alive task runs at a time: a previous one is stopped before the next starts.
+      _keepAliveCancellation?.Cancel();
+      var keepAliveCancellation = new CancellationTokenSource();
+      _keepAliveCancellation = keepAliveCancellation;
+      var token = keepAliveCancellation.Token;
       _keepAliveTask = Task.Run(() =>
       {
         int cameraIndex = 0;
-        while (_keepAliveTaskRunning)
+        while (!token.IsCancellationRequested)
         {
           UDPViscaOverIPConnection overIpConnection = _connections[cameraIndex];
           try
           {
             if(_comMode != CameraType.CR_N500 && _comMode != CameraType.CR_N300)    // does not work in N series - the comms just stop!
             { 
-              PingConnectionTest(overIpConnection);
+              PingConnectionTest(overIpConnection, token);
             }
           }
           catch (Exception e)
@@ -128,13 +143,17 @@
             lock (_lock)
             {
               // A failed ping already reopens inside PingConnectionTest. Any other exception
-              // reopens the connection here under _lock, without closing it first.
-              overIpConnection.Open(_comMode == CameraType.VC_A70P || _comMode == CameraType.VC_TR40);
+              // reopens the connection here under _lock, without closing it first, unless this
+              // task has been cancelled meanwhile.
+              if (!token.IsCancellationRequested)
+              {
+                overIpConnection.Open(_comMode == CameraType.VC_A70P || _comMode == CameraType.VC_TR40);
+              }
             }
           }
 
           cameraIndex = (cameraIndex + 1) % numCams;
-          Thread.Sleep(5000);
+          token.WaitHandle.WaitOne(5000);
         }
       });
 
@@ -143,9 +162,10 @@
 
     /// <summary>
     /// Sends one ICMP ping to the camera's address. A status other than Success, or a
-    /// PingException, closes and reopens the connection.
-    /// </summary>
-    protected void PingConnectionTest(UDPViscaOverIPConnection connection)
+    /// PingException, closes and reopens the connection, unless cancellationToken has been
+    /// cancelled by then.
+    /// </summary>
+    protected void PingConnectionTest(UDPViscaOverIPConnection connection, CancellationToken cancellationToken = default(CancellationToken))
     {
       var valid = false;
       var pinger = new Ping();
@@ -165,6 +185,10 @@
         // Under the lock, so a command or inquiry in progress on this connection is not cut off.
         lock (_lock)
         {
+          if (cancellationToken.IsCancellationRequested)
+          {
+            return;
+          }
           connection.Close();
           connection.Open(_comMode == CameraType.VC_A70P || _comMode == CameraType.VC_TR40);
         }
